The manual initiative dialog lists each participant with its initiative modifier and a box for the total, but the only way to get a new total is to roll a die at the table, add the modifier in your head and type the result. For monsters or NPCs the GM doesn't roll physically, that is tedious and easy to get wrong. Each row should offer a one-click roll that rolls a d20, adds that participant's modifier and fills the box. The value stays editable, and nothing is committed until OK is pressed, so Cancel still discards everything.

The constructor builds one row per participant with `ManualInit` set. Each row has a label showing the name and the signed `InitMod`, and a `TextBox` prefilled with the current `InitRoll`. The boxes are kept in `Boxes` at the same index as `Participants`. `buttonOK_Click` parses every box with `Convi`, writes the result into `Initiative`, re-sorts the combat and restarts the turn order. `buttonCancel_Click` only closes the form. The form never produces a total by itself. The modifier is displayed, but adding it to a die roll is left entirely to the user.

The missing piece is per row: a small "Roll" button next to each box. Clicking it rolls 1d20 and writes the die plus that row's `InitMod` into the box. The button only changes the box text and never touches `Initiative`. That keeps the existing contract: OK is the only place values are committed, and Cancel still leaves every participant untouched. A rolled value can be overwritten by hand before pressing OK, which suits a GM who rolls some dice physically and lets the tool roll the rest.

I considered a single "roll all" button instead. The designer layout probably has a fixed place for OK and Cancel that I would rather not guess at, and rolling every row at once would overwrite values the GM has already typed for players. Per-row buttons are created in the same loop that already creates the label and box, so they follow the same positioning scheme and need no designer changes.

Each button stores its row index in `Tag`, and one shared handler `buttonRoll_Click` reads it back to find the right `Boxes` and `Participants` entries. This avoids capturing the loop variable in a lambda and keeps the handler next to the other click handlers. The form keeps one `Random` field named `Dice`, matching the PascalCase style of the other private fields. Creating it once also avoids identical seeds from quick repeated clicks. `Dice.Next(1, 21)` gives 1 through 20 inclusive. `InitMod` is probably an int, given how the label compares it with zero and concatenates it, so the sum is plain integer arithmetic. A total below 1 is possible with a large negative modifier, and that is correct for a skill-style check.

For layout, the box sits at x 200 with width 55, so it ends at 255. The button goes at 262 with width 45 and height 22, one pixel above the box so their centres line up. The rows are 26 apart, so the button fits inside its row. The form already grows in height by 26 per row, and the group box is anchored on all sides. I widen the client area by 52 pixels (the gap plus the button width) when there is at least one row, so the buttons are not clipped. With no manual participants the form stays exactly as it is today. The comment about anchoring is extended to mention the width.

An example: a participant with `InitMod` 3 and `InitRoll` 12 opens with the box showing "12". Today, pressing OK sets `Initiative` to 12, and getting anything else means typing it. With the change, clicking Roll when the die comes up 14 puts "17" in the box, and OK then sets `Initiative` to 17. With `InitMod` -2 and a die of 1, the box shows "-1". If Cancel is pressed after rolling, `Initiative` keeps whatever it had before the form opened.

Callers only construct the form with a `Combat`, and that signature is unchanged. One thing still to check is whether a test counts the controls inside `groupBoxInitiative`, because each row now adds three instead of two. A useful new test would invoke the Roll button of a row, assert that the box parses to a value between 1 + `InitMod` and 20 + `InitMod`, and assert that the participant's `Initiative` stays unchanged until OK is performed.

Nothing else in the OK path changes. The rolled text goes through the same `Convi` conversion as typed text, and the sort and `NextParticipant` call still run as before.

@@ -14,6 +14,10 @@
         /// </summary>
         private List<Participant.Participant> Participants;
         private List<TextBox> Boxes;
+        /// <summary>
+        /// Rolls the d20 for the Roll button of each row.
+        /// </summary>
+        private Random Dice = new Random();
 
         /// <summary>
         /// One row for each participant on manual initiative: its name and initiative modifier, and a
@@ -39,12 +43,22 @@
                     Size = new System.Drawing.Size(55, 20),
                     Text = Participants[i].InitRoll.ToString()
                 };
+                var roll = new Button
+                {
+                    Location = new Point(262, 19 + i * 26),
+                    Size = new System.Drawing.Size(45, 22),
+                    Text = "Roll",
+                    Tag = i
+                };
+                roll.Click += buttonRoll_Click;
                 groupBoxInitiative.Controls.Add(label);
                 groupBoxInitiative.Controls.Add(box);
+                groupBoxInitiative.Controls.Add(roll);
                 Boxes.Add(box);
             }
-            // The group box is anchored on all sides, so it grows with the form.
-            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + Participants.Count * 26);
+            // The group box is anchored on all sides, so it grows with the form, also in width
+            // to make room for the Roll buttons.
+            ClientSize = new System.Drawing.Size(ClientSize.Width + (Participants.Count > 0 ? 52 : 0), ClientSize.Height + Participants.Count * 26);
         }
 
         /// <summary>
@@ -53,6 +67,16 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Rolls a d20 for the participant of the clicked row and puts the total with its initiative
+        /// modifier in its box. Like typed totals, it is only set when OK is clicked.
+        /// </summary>
+        private void buttonRoll_Click(object sender, EventArgs e)
+        {
+            int i = (int)((Button)sender).Tag;
+            Boxes[i].Text = (Dice.Next(1, 21) + Participants[i].InitMod).ToString();
         }
 
         /// <summary>
